The product list can hold hundreds of rows from the uninstall and installer registry keys, and the only way to find one is to sort a column and scroll. There is no way to narrow the list down. Add a text box above the list that filters the rows as you type. It should keep a row when its title or publisher contains the text, ignoring case. Clearing the box should bring every row back. Sorting should keep working on the filtered rows, and a selected product that still matches should stay selected.

The window is a split container. On the left is a ListView with Title, Version and Publisher columns, and on the right is a PropertyGrid showing the selected row's Tag. The constructor fills the list by calling AddProducts twice, once for the uninstall key and once for the installer's per-machine products key. AddProducts builds a ListViewItem for each valid product and puts it straight into productListView.Items. Those items are the only record of what was loaded. Nothing keeps them anywhere else, so the list view is both the model and the view.

That is why there is no filtering today. Once a row is taken out of the list view, the form has no way to get it back short of reading the registry again. The only navigation aids are the column sorter, which ProductListView_ColumnClick flips between ascending and descending, and scrolling. On a machine with many installed packages and runtimes, finding one product by name is tedious.

I considered re-reading the registry on each keystroke and adding only the matching rows. The constructor's two AddProducts calls make that look easy. But it opens every product key again for every character typed, and it builds new ListViewItem objects each time. A selected row's identity would then change under the property grid. Keeping the loaded items in memory is cheaper and simpler. The registry is read once, and the filter only decides which of those items the list view shows.

So I will add a List<ListViewItem> field, allItems, which needs System.Collections.Generic. AddProducts will append each item to it as well as to the list view. At load time nothing is filtered, so the list still shows every valid product exactly as it does now. The existing tests read form.productListView.Items directly, click columns and check the grid's SelectedObject, and they keep seeing the same items in the same order.

The filter box is a TextBox docked to the top of the left panel. I make it internal, like productListView and productPropertyGrid, so tests can drive it. Docking is laid out from the end of the control collection backwards. The box therefore has to be added to Panel1 after the list view: it takes the top strip first, and the list view then fills what is left. The TextChanged handler trims the text and passes it to ApplyFilter. Trimming means a stray space does not hide every row, and a box holding only spaces shows everything.

ApplyFilter clears the list view and re-adds each item from allItems that passes MatchesFilter. I wrap this in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint once per row. I also want to keep the sort the user chose. If columnSorter.Order is anything other than SortOrder.None, I call productListView.Sort() after refilling. When the user has never clicked a header, I leave the rows in load order rather than sorting by a comparer that has no direction set.

MatchesFilter looks at the Title and Publisher subitems, at indexes 0 and 2, using IndexOf with StringComparison.CurrentCultureIgnoreCase. An empty filter matches everything. I match on the subitem text rather than on the product's own properties. ListViewItem has already turned any missing value into an empty string, so a product with no publisher cannot cause a null dereference. Version is left out on purpose: matching "1" against version strings would keep nearly every row and make the filter useless.

Selection needs care. Clearing the items raises SelectedIndexChanged, and the existing handler then sets the property grid to null. Before clearing, I remember the selected item. After refilling, if that item's ListView is productListView again, meaning it passed the filter, I set Selected on it and call EnsureVisible. That raises SelectedIndexChanged again and puts its Tag back in the grid. If the selected row no longer matches, the grid stays empty, which is right because the user can no longer see that row.

Here is an example. Suppose the list holds a row titled "Graph Viewer" with an empty publisher, and another titled "Plot Runtime" whose publisher is "Graph Tools". With the current code, typing has no effect and both rows are always shown. With the new code, "graph" keeps both, the first through its title and the second through its publisher. "viewer" keeps only the first. "  graph " is trimmed to "graph" and keeps both. If the first row is selected while the filter is "graph", it stays selected and in the grid. Changing the filter to "runtime" drops it and leaves the grid empty.

Since the form now does more than list products, I will update the class summary to say the list can be filtered by text. The AddProducts summary stays true, because it still adds a row for each valid product.

A test should pin down several things. Setting filterTextBox.Text to part of one product's title leaves only rows whose title or publisher contains it, ignoring case. Clearing the text restores the same item count and the same items as after construction. After clicking a column header and then filtering, the shown rows are still in sorted order. A selected item that still matches the filter keeps its Tag in productPropertyGrid.SelectedObject, while one that stops matching leaves SelectedObject null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InstallerExplorer.Classes;
 using Microsoft.Win32;
 
 namespace InstallerExplorer {
     /// <summary>
-    /// Main window: lists the installed products beside a read-only view of the selected one.
+    /// Main window: lists the installed products, filterable by title or publisher,
+    /// beside a read-only view of the selected one.
     /// </summary>
     public class MainForm : Form {
         #region Member variables
@@ -15,7 +17,9 @@
 
         internal ListView productListView;
         internal PropertyGrid productPropertyGrid;
+        internal TextBox filterTextBox;
         private ListViewColumnSorter columnSorter;
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
         #endregion
 
         #region Constructor
@@ -48,9 +52,14 @@
             productPropertyGrid = new PropertyGrid();
             productPropertyGrid.Dock = DockStyle.Fill;
 
+            filterTextBox = new TextBox();
+            filterTextBox.Dock = DockStyle.Top;
+            filterTextBox.TextChanged += FilterTextBox_TextChanged;
+
             SplitContainer splitContainer = new SplitContainer();
             splitContainer.Dock = DockStyle.Fill;
             splitContainer.Panel1.Controls.Add(productListView);
+            splitContainer.Panel1.Controls.Add(filterTextBox);
             splitContainer.Panel2.Controls.Add(productPropertyGrid);
 
             Text = "InstallerExplorer";
@@ -79,6 +88,7 @@
                     if (product.IsValid()) {
                         ListViewItem item = new ListViewItem(new[] { product.Title, product.Version, product.Publisher });
                         item.Tag = product;
+                        allItems.Add(item);
                         productListView.Items.Add(item);
                     }
                 }
@@ -97,6 +107,47 @@
             productListView.Sort();
         }
 
+        /// <summary>Shows only the rows whose title or publisher contains the filter text</summary>
+        internal void FilterTextBox_TextChanged(object sender, EventArgs e) {
+            ApplyFilter(filterTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded rows that match a filter, keeping the selection when it still matches
+        /// </summary>
+        /// <param name="filter">Text to look for; an empty string shows every row</param>
+        private void ApplyFilter(string filter) {
+            ListViewItem selectedItem = productListView.SelectedItems.Count > 0 ? productListView.SelectedItems[0] : null;
+            productListView.BeginUpdate();
+            try {
+                productListView.Items.Clear();
+                foreach (ListViewItem item in allItems) {
+                    if (MatchesFilter(item, filter)) {
+                        productListView.Items.Add(item);
+                    }
+                }
+                if (columnSorter.Order != SortOrder.None) {
+                    productListView.Sort();
+                }
+                if (selectedItem != null && selectedItem.ListView == productListView) {
+                    selectedItem.Selected = true;
+                    selectedItem.EnsureVisible();
+                }
+            }
+            finally {
+                productListView.EndUpdate();
+            }
+        }
+
+        /// <summary>Tells whether a row's title or publisher contains the filter, ignoring case</summary>
+        /// <param name="item">Row to test</param>
+        /// <param name="filter">Text to look for; an empty string matches every row</param>
+        private static bool MatchesFilter(ListViewItem item, string filter) {
+            return filter.Length == 0
+                || item.SubItems[0].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || item.SubItems[2].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>Shows the selected row's product in the property view</summary>
         private void ProductListView_SelectedIndexChanged(object sender, EventArgs e) {
             productPropertyGrid.SelectedObject =
